In the CG dialog the dialogue text always rises by exactly one panel height over half of the audio clip. When a text is taller than the panel, its last lines never come into view, so the player cannot read them. Scene authors should be able to opt in, per dialog, to having long text scroll until its last line is visible, at about today's pace where the clip allows it. They should also be able to set how long the finished text stays up before the clip ends, and how far above the bottom the last line rests. Dialogs that do not opt in must behave as now.

The scroll in ResetTweener is built from two fixed rules. The distance is finalClipRegion.w of the panel, and the duration is audioLength divided by two. Neither looks at the text, even though the localized string and its line spacing have just been put on the label when the distance is worked out. A one-line plot and a twenty-line plot therefore travel the same way.

That is fine as long as the text fits. The label starts 14 units above the bottom reference point and climbs by one panel height, so a label that hangs down from its pivot ends with its top near the top of the panel. Whatever is taller than the panel is still below the lower edge when the tween stops. Nothing in the tween carries on from there, so those lines are lost while the second half of the clip plays over a standing text.

What I need is a distance that depends on how far the text reaches below the point the tween moves. If that reach is larger than the panel height, the label has to rise by the reach instead. If it is smaller, one panel height remains the right distance, because it is what puts the text where it ends up today. So the rule is the larger of the two values.

The reach depends on the label's pivot. With the pivot at the top, the whole printed height hangs below it; with a centred pivot only half does; with a bottom pivot none does. I multiply the printed height by pivotOffset.y, which is 1, 0.5 and 0 in those cases. Simply adding the overflow to the panel height would be shorter, but it would scroll too far for any label that is not pivoted at the top, and I have no guarantee about how the scene sets it.

I take printedSize rather than the widget height because it describes the text as laid out. It is in the label's own units, while the start position is computed in the label parent's space, so it also has to be multiplied by the label's local scale. The measurement must happen after both text and floatSpacingY are assigned, since 20 units of spacing per line add up quickly. Computing the distance right after the spacing line satisfies that.

The duration has to follow the distance. Leaving it at half the clip would make a text twice the panel height race past at double speed, trading invisible lines for unreadable ones. Scaling the half clip by distance over panel height keeps the pace. That scaling needs the distance first, so the duration assignment moves from before the start position is stored to after the end position is set. It is still in place before PlayForward, and ResetToBeginning only has to put the label at its start.

There is an upper limit, because the audio calls OnClick and that moves the dialog on. A scroll that runs to the very end of the clip would show the last line and take it away at once. I therefore cap the duration at the clip length minus a hold time, with two seconds as the starting value. The hold also leaves room for the end prompt, which is enabled by the tween's finished callback and so appears later when the scroll is longer.

The cap must not make things worse than now. On a 3 second clip, a two second hold leaves only 1 second, which is less than the present 1.5 seconds. So half the clip stays the lower bound and wins over the hold when the two conflict. A very long text on a short clip will still move faster than the usual pace; the remedy there is the clip or the text, not the tween.

Take a 12 second clip, a panel 400 units high and a top-pivoted label at scale 1 with 600 units of printed text. Today the label rises 400 units in 6 seconds and the lowest 200 units never enter the panel. With the setting on and no extra gap, it rises 600 units, the even pace asks for 9 seconds, the cap is 10, and the scroll takes 9 seconds at the same speed as before.

With 700 units of text the even pace would be 10.5 seconds, so the 10 second cap applies and the label moves at 70 units per second instead of roughly 67. That is a small difference for the sake of two quiet seconds at the end. With 300 units of text the distance is the panel height again and the duration is 6 seconds, exactly as it is today.

I make this opt-in and leave it off by default. Existing scenes may have been laid out around the one-panel rise, perhaps with texts trimmed to fit, and a longer scroll would also delay their end prompt. With the switch off, the distance helper returns the panel height without measuring anything, and the duration helper then returns half the clip, so both tween values are what they are now. DramaUIController calls ResetCgDialog with the plot data and a CG object, and that signature does not change.

The gap is a separate number because the prompt label probably sits near the bottom of the same area and could cover the last line. It is added to the reach before the comparison with the panel height, so a text that only just fits is lifted too when the gap calls for it. Its default of 0 leaves the last line about 14 units above the bottom reference, which is where the scroll starts. Whether that suits a given scene has to be checked in the scene.

I considered splitting long text into pages, or holding back the OnClick callback until the scroll finishes. Pages would need a second way of advancing within one plot, and delaying the callback would let the dialog outlive its audio and change when the finish flag is sent. Stretching the scroll into the silent half of the movement uses time that is already there and leaves the plot flow alone.

A test should fix the values rather than the look. With the switch off, a tall text must give a rise of one panel height and half the clip. With it on, the 600 and 700 unit cases should give 9 and 10 seconds, a short text should match the switched-off result, and the 3 second clip should stay at 1.5 seconds for any tall text. A centred pivot with 600 units of text deserves a case as well: its reach is 300, so the rise stays at 400. One label setting needs a look in the editor: if the label clamps or shrinks its content, the printed size is already limited and there is nothing further to scroll to.

@@ -1,7 +1,8 @@
 /*
  * Plays one CG-style plot step. It clones a fresh audio player from a template, swaps in a CG
  * image object when one is given, and scrolls the dialogue label upward over half the clip's
- * length. When audio playback calls OnClick, a plot with no follow-up hands control back to
+ * length, or for longer when _scrollWholeText is on and the text does not fit the panel.
+ * When audio playback calls OnClick, a plot with no follow-up hands control back to
  * DramaUIController; otherwise ResetCgDialog reloads with the next plot, so chained CG plots stay
  * in this dialog. ResetCgDialog must run first, because the tween and audio steps read the
  * _plotData and audioPlayer it sets.
@@ -24,6 +25,22 @@
     /// </summary>
     private CGAudioPlayer audioPlayer = null;
     public AudioSource _bgMusic;
+    /// <summary>
+    /// When on, text that is taller than the panel keeps rising until its last line is in view.
+    /// When off, every text rises by one panel height over half the clip.
+    /// </summary>
+    public bool _scrollWholeText = false;
+    /// <summary>
+    /// Seconds that a long text should stand still before the clip ends. Only used with
+    /// _scrollWholeText, and given up when the clip is too short for it.
+    /// </summary>
+    [Range(0f, 10f)]
+    public float _endHoldTime = 2f;
+    /// <summary>
+    /// Extra units the last line is lifted at the end of the scroll, for example to keep it clear
+    /// of the prompt. Only used with _scrollWholeText.
+    /// </summary>
+    public float _endGap = 0f;
     private float _tweenTime;
 
     void Awake()
@@ -66,7 +83,8 @@
             _cg = NGUITools.AddChild(this.gameObject, cgPrefab);
         }
         // A postPlot of 0 means no plot follows, which selects the end prompt and shows it once
-        // the scroll finishes.
+        // the scroll finishes. With _scrollWholeText on, a long text finishes later, and so the
+        // prompt comes up later too.
         bool enableClickOver = plotData.postPlot == 0;
         if (enableClickOver)
         {
@@ -85,6 +103,31 @@
     {
         AudioClip clip = ResourceMgr.Load<AudioClip>(string.Format("Audio/CGAudio/{0}", _plotData.audioClip));
         audioPlayer.ResetAudioPlayer(clip);
+    }
+
+    /// <summary>
+    /// How far the dialogue text reaches below the label's pivot, in the units of the label's
+    /// parent. A label pivoted at the top reaches down by its full printed height, one pivoted at
+    /// the bottom not at all.
+    /// </summary>
+    float GetTextDepth()
+    {
+        // printedSize depends on the text and the spacing, so both must be set on the label first.
+        float printedHeight = _cgText.printedSize.y * _cgText.transform.localScale.y;
+        return printedHeight * _cgText.pivotOffset.y;
+    }
+
+    /// <summary>
+    /// Distance the label rises: one panel height, or more when the whole of a long text is to be
+    /// shown.
+    /// </summary>
+    float GetScrollDistance(float panelHeight)
+    {
+        if (!_scrollWholeText)
+        {
+            return panelHeight;
+        }
+        return Mathf.Max(panelHeight, GetTextDepth() + _endGap);
     }
 
     void ResetTweener(bool enableClickOver)
@@ -96,19 +139,19 @@
 
         Vector3 from = _tween.from;
         from.y = localBottom.y + 14;
-        // Requires LoadCGAudio to have run already. For example, a 12 s clip gives a 6 s scroll.
-        _tween.duration = audioPlayer.audioLength / 2f;
-        _tweenTime = _tween.duration;
         _tween.from = from;
         _tween.ResetToBeginning();
 
         _cgText.text = Localization.Get(_plotData.dialogueText);
 
         _cgText.floatSpacingY = 20f;
-        // The panel's clip height is the scroll distance, so the text rises by exactly one panel
-        // height.
-        float height = this._mPanel.finalClipRegion.w;
-        _tween.to = _tween.from + Vector3.up * height;
+        // The panel's clip height is the least scroll distance. The text is measured here, after
+        // its content and spacing are set, and the duration follows from the distance.
+        float panelHeight = this._mPanel.finalClipRegion.w;
+        float distance = GetScrollDistance(panelHeight);
+        _tween.to = _tween.from + Vector3.up * distance;
+        _tween.duration = GetScrollDuration(distance, panelHeight);
+        _tweenTime = _tween.duration;
         if (enableClickOver)
         {
             _tween.AddOnFinished(() =>
@@ -122,6 +165,25 @@
         // advances this dialog.
         audioPlayer.AudioPlay(OnClick);
 
+    }
+
+    /// <summary>
+    /// Time the scroll takes. Requires LoadCGAudio to have run already. One panel height takes half
+    /// the clip, so a 12 s clip gives a 6 s scroll.
+    /// </summary>
+    float GetScrollDuration(float distance, float panelHeight)
+    {
+        float clipLength = audioPlayer.audioLength;
+        float halfClip = clipLength / 2f;
+        if (distance <= panelHeight)
+        {
+            return halfClip;
+        }
+        // A longer way keeps the same pace, but has to end early enough for the last lines to be
+        // read before the audio moves the dialog on. It never gets less than half the clip.
+        float evenPace = halfClip * distance / panelHeight;
+        float latestEnd = clipLength - _endHoldTime;
+        return Mathf.Max(halfClip, Mathf.Min(evenPace, latestEnd));
     }
 
     void OnClick()
